Any progress the game reports before Steam has answered the first stats request is lost. Deaths, visits, sharing and desert business counted in that window are overwritten by the stored values. A larger water amount collected then is replaced by the smaller stored maximum. A dance performed then is reset to zero.

A second gap: a new water maximum reached later in the session reaches Steam only if some other change also triggers a store.

Progress made early in a session should be combined with what Steam holds. A new water maximum should be persisted like the other stats, so cross-session achievements are not delayed.

Today the stat-backed fields start at zero in each session, and the gameplay hooks change them as soon as they are called. The hooks do not wait for Steam. The first successful `OnUserStatsReceived` then runs one `GetStat` per stat with `out` straight into those same fields. The comment above that block admits the result: increments made by hooks before the callback are replaced by the values Steam holds. When Update later stores stats, it writes back the stored values, and the session's early progress has vanished.

This window is real. `Update` asks for stats on the first frame, and the answer arrives asynchronously. During that time the player can die (`onDied`), or an encounter can call `addVisit`, `onDesertBusiness`, `onSharingWithOthers` or `onDance`. From how the game uses these hooks, deaths and encounters are reported directly from gameplay code. Nothing on their side waits for Steam.

Here is a concrete case. Steam holds TIMES_DIED = 19, and the player dies once before the callback. `m_nTimesDied` becomes 1. `GetStat` then sets it to 19. The next store writes 19, and DIED_20_TIMES does not unlock even though this is the twentieth death. The dance flags are worse. If `onDance(IN_RAIN)` runs before the load, `m_nDanceInTheRain` becomes 1. Steam still says 0, so the flag goes back to 0, and DANCE_SAND_RAIN needs the dance to be repeated. The water maximum has the same problem. If 2.5 is collected before the load and Steam holds 1.5, the field ends at 1.5.

The fix belongs in the load itself. On the first successful load, the fields hold exactly what this session added since `Start`, because they began at zero. So they can be combined with the stored values instead of being replaced. The combination depends on the kind of stat. Counters add: stored plus session count. The water stat is a high-water mark, so it takes the larger of the two. The dance stats are 0/1 flags, so they also take the larger value, which keeps them at 1 if either side has the dance.

Only the first load may do this. `OnUserStatsStored` also calls `OnUserStatsReceived` directly when Steam answers with InvalidParam. In that case the fields already contain the merged totals, and Steam has rejected some of them. Adding again would double the counts. That reload must keep its current meaning: take Steam's values as they are. Before the first load `m_bStatsValid` is false, and it becomes true in the same callback. Capturing `!m_bStatsValid` just before it is set tells the two cases apart exactly. The fake callback can only happen after a store, and Update never stores before `m_bStatsValid` is true, so the reload always sees true.

I considered a different approach: keep pending deltas in separate fields and apply them after the load. That would add a second field for every stat and require every hook to change. The existing fields already serve as the session deltas until the first load, so merging at load time needs no new state and leaves every hook untouched.

To keep the load readable, I am adding three small private helpers: one for counters, one for the float maximum and one for flags. Each reads the stat with `GetStat` into a local, computes the loaded value, assigns it through `ref`, and returns whether that value differs from what Steam holds. When merging is off, each helper simply assigns the stored value. That is the same result as the `out` read today, including whatever `GetStat` leaves in the out value on failure. The reload path therefore behaves exactly as before.

The return value matters for storing. After a merge, the fields can hold more than Steam does. Most hooks that changed a counter already set `m_bStoreStats`, and nothing clears it before stats are valid, so a store would usually follow anyway. `onWaterCollected` is the exception: it never sets the flag. OR-ing the helper results and setting `m_bStoreStats` when anything differs makes the write-back independent of which hook ran. Nothing is written when nothing changed. I only ever set the flag to true here, never clear it, so a store that a hook has already requested is not cancelled.

I also set `possibleAchievement` after the load. Before the first load it is normally still true from `Start`, because only `Update` clears it, and only after stats are valid. On the reload path, though, values change under an already-cleared flag, and a fresh pass is cheap. Entries with `m_bAchieved` loaded from Steam are skipped anyway.

The relic count stays as it is. It is rebuilt from PlayerPrefs and pushed with `SetStat`, so it has no pending-progress problem.

The second gap is in `onWaterCollected`. It raises `m_fMaxWaterCollected` but never sets `m_bStoreStats`, even though MAX_WATER_COLLECTED is written in the store block. The file's own header says counters backed by Steam stats set that flag. For example, Steam holds 1.2 and COLLECT_1L is already unlocked, and the player collects 1.8. No achievement unlocks, nothing else marks stats dirty, and the new maximum is never uploaded. The next session starts from 1.2 again. I will set the flag only when the value actually rises. A call with a smaller amount still triggers an achievement pass, as today, but causes no write.

After this change, the same example inputs give these results. Steam 19 deaths plus one early death loads as 20, differs from 19, marks stats dirty, and DIED_20_TIMES unlocks on the next valid frame. An early rain dance with Steam at 0 loads as 1 and is written back. An early 2.5 with Steam at 1.5 loads as 2.5, so COLLECT_1L and COLLECT_2L unlock and 3L does not. If InvalidParam later triggers the reload, all of these take Steam's values without adding again.

Several comments become false and need mending. The one above the `GetStat` block, the doc on the counter fields, the doc on the water maximum, the doc on the dance flags, and the `onWaterCollected` doc all need updating. The `onDance` doc should also say that an early dance survives the load. Callers are unaffected: every public hook keeps its signature and meaning.

A test should cover these cases. With Steam holding a count N and k hook calls before the callback, the field should end at N + k and stats should be stored. The max stat should take the larger value. A dance flag set early should stay 1 against a stored 0. A simulated InvalidParam reload must replace the fields with the stored values rather than add again. Finally, `onWaterCollected` should mark stats dirty only when the maximum rises.

@@ -66,12 +66,13 @@
 
 	/// <summary>
 	/// Counters mirrored to Steam stats: OnUserStatsReceived loads them and Update writes them
-	/// back, so thresholds such as 20 deaths or 100 visits count across sessions.
+	/// back, so thresholds such as 20 deaths or 100 visits count across sessions. Until the first
+	/// load they hold only this session's counts, which that load adds to the stored values.
 	/// </summary>
 	private int m_nTimesDied = 0;
 	/// <summary>
 	/// Largest single amount passed to onWaterCollected, kept as a high-water mark rather than a
-	/// sum.
+	/// sum. The first load keeps the larger of this session's value and the stored one.
 	/// </summary>
 	private float m_fMaxWaterCollected = 0;
 	private int	m_nCavesVisited = 0;
@@ -90,7 +91,7 @@
 	private int	m_nAHRelictsCollected = 0;
 	/// <summary>
 	/// Used as 0/1 flags; onDance only ever sets them to 1, and DANCE_SAND_RAIN needs both to equal
-	/// 1.
+	/// 1. The first load keeps a flag at 1 if either this session or Steam has it set.
 	/// </summary>
 	private int m_nDanceInTheRain = 0;
 	private int m_nDanceInTheSand = 0;
@@ -524,6 +525,10 @@
 					SteamUserStats.GetAchievementAchievedPercent(SteamUserStats.GetAchievementName(achievementNo), out float percentage);
 
 
+				// Only the first successful load finds progress that hooks counted before Steam
+				// answered; a reload after a validation failure must take Steam's values as they are.
+				bool keepSessionProgress = !m_bStatsValid;
+
 				// Set before loading so that the next Update can start checking achievements and
 				// storing stats.
 				m_bStatsValid = true;
@@ -543,25 +548,35 @@
 					}
 				}
 
-				// These reads overwrite the fields, so increments made by hooks before this
-				// callback are replaced by the values Steam holds.
-				SteamUserStats.GetStat("TIMES_DIED", out m_nTimesDied);
-				SteamUserStats.GetStat("MAX_WATER_COLLECTED", out m_fMaxWaterCollected);
-				SteamUserStats.GetStat("CAMPS_VISITED", out m_nCampsVisited);
-				SteamUserStats.GetStat("CACTI_VISITED", out m_nCactiVisited);
-				SteamUserStats.GetStat("CAVES_VISITED", out m_nCavesVisited);
-				SteamUserStats.GetStat("HOUSES_VISITED", out m_nHousesVisited);
-				SteamUserStats.GetStat("SHACKS_VISITED", out m_nShacksVisited);
-				SteamUserStats.GetStat("PLANES_VISITED", out m_nPlanesVisited);
-				SteamUserStats.GetStat("TRUCKS_VISITED", out m_nTrucksVisited);
-				SteamUserStats.GetStat("SHARED_WITH_OTHERS", out m_nSharedWithOthers);
-				SteamUserStats.GetStat("BUSINESS_ON_THE_DESERT", out m_nBusinessOnTheDesert);
+				// On the first load the fields hold only what hooks counted since Start, so that
+				// progress is combined with the stored values instead of being replaced by them.
+				// A reload after a validation failure overwrites the fields with Steam's values.
+				bool sessionProgress = false;
+				sessionProgress |= LoadCountStat("TIMES_DIED", ref m_nTimesDied, keepSessionProgress);
+				sessionProgress |= LoadMaxStat("MAX_WATER_COLLECTED", ref m_fMaxWaterCollected, keepSessionProgress);
+				sessionProgress |= LoadCountStat("CAMPS_VISITED", ref m_nCampsVisited, keepSessionProgress);
+				sessionProgress |= LoadCountStat("CACTI_VISITED", ref m_nCactiVisited, keepSessionProgress);
+				sessionProgress |= LoadCountStat("CAVES_VISITED", ref m_nCavesVisited, keepSessionProgress);
+				sessionProgress |= LoadCountStat("HOUSES_VISITED", ref m_nHousesVisited, keepSessionProgress);
+				sessionProgress |= LoadCountStat("SHACKS_VISITED", ref m_nShacksVisited, keepSessionProgress);
+				sessionProgress |= LoadCountStat("PLANES_VISITED", ref m_nPlanesVisited, keepSessionProgress);
+				sessionProgress |= LoadCountStat("TRUCKS_VISITED", ref m_nTrucksVisited, keepSessionProgress);
+				sessionProgress |= LoadCountStat("SHARED_WITH_OTHERS", ref m_nSharedWithOthers, keepSessionProgress);
+				sessionProgress |= LoadCountStat("BUSINESS_ON_THE_DESERT", ref m_nBusinessOnTheDesert, keepSessionProgress);
 				// The relic count is rebuilt from PlayerPrefs and pushed into Steam's local copy,
 				// rather than read from Steam like the other stats.
 				m_nAHRelictsCollected = checkTreasureCollectionSize();
 				SteamUserStats.SetStat("AH_RELICTS_COLLECTED", m_nAHRelictsCollected);
-				SteamUserStats.GetStat("DANCE_IN_THE_SAND", out m_nDanceInTheSand);
-				SteamUserStats.GetStat("DANCE_IN_THE_RAIN", out m_nDanceInTheRain);
+				sessionProgress |= LoadFlagStat("DANCE_IN_THE_SAND", ref m_nDanceInTheSand, keepSessionProgress);
+				sessionProgress |= LoadFlagStat("DANCE_IN_THE_RAIN", ref m_nDanceInTheRain, keepSessionProgress);
+
+				// Merged values are ahead of what Steam holds, so they are written back; the flag
+				// is only ever raised here, never cleared, so a store requested by a hook stays.
+				if (sessionProgress)
+					m_bStoreStats = true;
+
+				// The loaded values may satisfy conditions the last pass did not see.
+				possibleAchievement = true;
 				
 			} else {
 				// On failure m_bStatsValid stays false, so Update keeps skipping achievements and
@@ -593,6 +608,42 @@
 			m_strDescription = desc;
 			m_bAchieved = false;
 		}
+	}
+
+	/// <summary>
+	/// Reads a counting stat. With keepSessionProgress the count made by hooks before the first
+	/// load is added to the stored value; without it the stored value replaces the field. Returns
+	/// true when the field ends up different from what Steam holds.
+	/// </summary>
+	private bool LoadCountStat(string statName, ref int value, bool keepSessionProgress) {
+		SteamUserStats.GetStat(statName, out int stored);
+		int loaded = keepSessionProgress ? stored + value : stored;
+		value = loaded;
+		return loaded != stored;
+	}
+
+	/// <summary>
+	/// Reads a high-water-mark stat. With keepSessionProgress the larger of the session's value and
+	/// the stored one is kept; without it the stored value replaces the field. Returns true when
+	/// the field ends up different from what Steam holds.
+	/// </summary>
+	private bool LoadMaxStat(string statName, ref float value, bool keepSessionProgress) {
+		SteamUserStats.GetStat(statName, out float stored);
+		float loaded = keepSessionProgress ? Mathf.Max(stored, value) : stored;
+		value = loaded;
+		return loaded != stored;
+	}
+
+	/// <summary>
+	/// Reads a 0/1 flag stat. With keepSessionProgress a flag set by a hook before the first load
+	/// stays set; without it the stored value replaces the field. Returns true when the field ends
+	/// up different from what Steam holds.
+	/// </summary>
+	private bool LoadFlagStat(string statName, ref int value, bool keepSessionProgress) {
+		SteamUserStats.GetStat(statName, out int stored);
+		int loaded = keepSessionProgress ? Math.Max(stored, value) : stored;
+		value = loaded;
+		return loaded != stored;
 	}
 
 	/// <summary>
@@ -784,9 +835,14 @@
 
 	/// <summary>
 	/// Keeps the largest single value, e.g. calls with 1.2 and then 0.8 leave the maximum at 1.2.
+	/// A new maximum marks stats dirty so it is stored even when no achievement unlocks; a smaller
+	/// value only triggers a pass.
 	/// </summary>
 	public void onWaterCollected(float waterCollected) {
-		m_fMaxWaterCollected = Mathf.Max(m_fMaxWaterCollected, waterCollected);
+		if (waterCollected > m_fMaxWaterCollected) {
+			m_fMaxWaterCollected = waterCollected;
+			m_bStoreStats = true;
+		}
 
 		possibleAchievement = true;
 	}
@@ -834,7 +890,7 @@
 
 	/// <summary>
 	/// Setting 1 instead of incrementing makes repeated dances of the same kind harmless for the
-	/// equality check in Update.
+	/// equality check in Update. A dance reported before stats arrive is kept by the first load.
 	/// </summary>
 	public void onDance(Quest.DanceType dt) {
 		switch (dt) {
